When setting the image brightness stops sensor initialization, the log is a poor guide to what happened. A command-interface error leaves no entry from this state, a timeout is reported in two separate error entries, and a problem while moving on to the zoom step is reported as a brightness failure and completes the brightness action a second time. If the interpreter abort fails, it hides the original cause.

Each stop should give one error entry with the brightness and what was under way. The action should be completed once, and the original cause should always reach the caller. A rejected brightness should still only warn, but say that initialization continues.

This state takes the reply to the brightness action, accepts either success or a reported error, and moves on to the zoom step. Only a timeout or an exception stops the sequence. Those stops are where the error handling is weak, because everything that goes wrong between waiting and the zoom transition lands in the same two handlers, and neither knows how far the state has come.

The handler for ExceptionCommandInterface completes the action and throws ExceptionCleanupStop without writing anything. The inner exception travels along, so the cause is not lost, but the brightness that was being set and the point reached appear nowhere in what this state logs. The general handler does log, yet its text is always that the image brightness failed, whatever actually threw.

That fixed text is wrong in one clear case. Once the reply is evaluated, the state calls action.Done() and then fetches the zoom action and sets it to Wide. If that throws, the general handler reports a brightness failure although the brightness exchange is over, and it calls Done() again on an action that is already complete. What a second completion does depends on the action class. It may be harmless, or it may signal a waiting client twice, and I would rather not depend on which.

The timeout has the opposite problem. The branch writes its own error and then throws ExceptionTimeout, which a handler below catches. That is probably the general one, so one event gives two error entries. Suppose the brightness prints as Normal and TcpTimeout is 5000. Today the log has "image brightness Normal timed out after 5000ms" and then "image brightness Normal failed" with the exception. With the new lines there is a single entry, "initialization stopped at image brightness Normal while waiting for the reply, timed out after 5000ms", and it carries the exception.

The way I solve this is to keep a short description of the current stage in a local variable and let both handlers put it into the message. There are three stages: waiting for the reply, evaluating it, and handing over to the zoom step. For the timeout I extend the waiting description with the limit instead of logging on the spot. For the same Normal brightness, a failure while fetching the zoom action changes from "image brightness Normal failed" to "initialization stopped at image brightness Normal while handing over to the zoom step".

I consider a dedicated handler for ExceptionTimeout and decide against it. It would need its own copy of the completion and abort, and its position among the other handlers depends on how the exception types relate, which I would have to check. With the stage in a local it does not matter which of the two handlers receives the timeout, since both log the same description. Splitting the hand-over into its own try block is another option, but that would repeat the cleanup as well.

For the completion I use a flag that becomes true right after the normal Done() call, and both handlers complete the action only while it is false. Setting it after the call rather than before keeps today's behaviour if Done() itself throws: the handler still tries once more. In every earlier failure, such as a timeout or a reply that cannot be translated, the flag is false and the action is completed exactly as now, so whoever waits on it is still released.

The last gap is the abort. The general handler calls CommandInterpreter.Abort() before it throws ExceptionCleanupInitialize, so an exception from the abort leaves the handler in its place and the original cause disappears. That is most likely to hurt when the connection is already broken. I catch a failure there, log it as a second, separate error, and go on to throw ExceptionCleanupInitialize with the original exception. This is the one case where the exception type that leaves the state changes, and it changes to the one the handler means to throw anyway.

An error reply remains a warning and does not stop anything. Its text keeps the beginning and the @E code as they are, because something may translate that code when it shows the log, and gains the information that the zoom step follows. With error code 12 and brightness Normal it becomes "image brightness Normal failed with error @E0012, continuing with the zoom step". Without that, a reader has to know this state to tell the warning from a stop.

Some things I leave alone. Command-interface errors still skip the interpreter abort and still surface as ExceptionCleanupStop. An interrupt that is neither Done nor Timeout still passes without a message, since it may be an ordinary interruption of the state machine and an error there could be noise. The engine only calls Create() and Delete(), and the image-mode state only transitions to Instance, so neither needs to change.

A test should use a logger that records entries and an action that counts completions. A timeout must give one error entry with the limit and one completion. A command-interface exception must give one entry and ExceptionCleanupStop, with no abort. A throw while fetching the zoom action must name the hand-over and leave the count at one. An abort that throws must still end in ExceptionCleanupInitialize wrapping the first exception. Finally, an error reply must only warn and still set the zoom to Wide.

@@ -4,7 +4,9 @@
  * placed on the shared action by the previous state. Do waits on that action's sync object for up
  * to TcpTimeout and translates the reply through the command interpreter. Whether the reply
  * succeeds or reports an error, it sets the shared zoom action to Wide and changes to
- * CStateInitSettingImageZoom. Only a timeout or an exception stops the sequence.
+ * CStateInitSettingImageZoom. Only a timeout or an exception stops the sequence. Such a stop is
+ * logged with the brightness and the stage it interrupted, the brightness action is completed only
+ * once, and a failing interpreter abort does not replace the original cause.
  */
 using System;
 
@@ -17,7 +19,17 @@
 {
   internal class CStateInitSettingImageBrightness : CStateInitializing
   {
+    // Stages of Do, worded to complete the message built by DescribeStop.
+    private const string STAGE_WAIT = "waiting for the reply";
+    private const string STAGE_EVALUATE = "evaluating the reply";
+    private const string STAGE_HAND_OVER = "handing over to the zoom step";
+
     private static CStateInitSettingImageBrightness _Instance;
+
+    private static string DescribeStop(CActionSetImageBrightness p_Action, string p_Stage)
+    {
+      return string.Format("initialization stopped at image brightness {0} while {1}", p_Action.ImageBrightness.ToString(), p_Stage);
+    }
 
     public static CStateInitSettingImageBrightness Instance
     {
@@ -45,12 +57,17 @@
       var action = (CActionSetImageBrightness)p_Context.GetAction(ACTION_SET_IMAGE_BRIGHTNESS);
       var syncObj = (SyncObject<Communication.Message>)action.GetServerSyncObj();
 
+      // Both are read by the handlers below to report the stop and to complete the action once.
+      var stage = STAGE_WAIT;
+      var isActionDone = false;
+
       try
       {
         var reason = p_Context.WaitOnActionDone(syncObj, EVENT_ACTION_DONE, context.TcpTimeout);
 
         if (reason == EInterruptReason.Done)
         {
+          stage = STAGE_EVALUATE;
           var response = context.CommandInterpreter.Translate(syncObj);
 
           if (!response.IsError)
@@ -62,11 +79,14 @@
           }
           else
           {
-            context.Logger.Warn(string.Format("image brightness {0} failed with error @E{1:0000}", action.ImageBrightness.ToString(), response.ErrorCode));
+            context.Logger.Warn(string.Format("image brightness {0} failed with error @E{1:0000}, continuing with the zoom step", action.ImageBrightness.ToString(), response.ErrorCode));
           }
 
           action.Done();
+          isActionDone = true;
 
+          // From here on a failure no longer concerns the brightness itself.
+          stage = STAGE_HAND_OVER;
           var actionSetZoom = (CActionSetImageZoom)p_Context.GetAction(ACTION_SET_IMAGE_ZOOM);
           actionSetZoom.ImageZoom = ImageZoom.Wide;
           // The zoom action is configured before the transition because the zoom state reads it
@@ -75,22 +95,40 @@
         }
         else if (reason == EInterruptReason.Timeout)
         {
-          context.Logger.Error(string.Format("image brightness {0} timed out after {1}ms", action.ImageBrightness.ToString(), context.TcpTimeout));
-          // A handler below catches this, so the brightness action is still completed.
+          stage = string.Format("{0}, timed out after {1}ms", STAGE_WAIT, context.TcpTimeout);
+          // A handler below catches this, so the timeout is logged there and the brightness action
+          // is still completed.
           throw new ExceptionTimeout();
         }
       }
       catch (ExceptionCommandInterface e)
       {
-        action.Done();
+        context.Logger.Error(DescribeStop(action, stage), e);
+        if (!isActionDone)
+        {
+          action.Done();
+        }
         // Command-interface errors skip the interpreter abort and surface as ExceptionCleanupStop.
         throw new ExceptionCleanupStop(e);
       }
       catch (Exception e)
       {
-        context.Logger.Error(string.Format("image brightness {0} failed", action.ImageBrightness.ToString()), e);
-        action.Done();
-        context.CommandInterpreter.Abort();
+        context.Logger.Error(DescribeStop(action, stage), e);
+        if (!isActionDone)
+        {
+          action.Done();
+        }
+
+        try
+        {
+          context.CommandInterpreter.Abort();
+        }
+        catch (Exception abortException)
+        {
+          // The first exception is the cause of the stop, so it is still the one passed on below.
+          context.Logger.Error(string.Format("aborting the command interpreter failed after image brightness {0}", action.ImageBrightness.ToString()), abortException);
+        }
+
         throw new ExceptionCleanupInitialize(e);
       }
     }
